The plugin's admin page gives no feedback on what the admin just did. After saving the settings, the page simply reloads. Clearing the log looks the same. Asking for a log that doesn't exist sends the admin back to the page without a file or any explanation. From the screen alone an admin cannot tell whether the action worked, or why no download started. Each of these three actions should show the usual admin notification once the page reloads: a success message after saving, a success message after clearing the log, and a warning when there is no log to download.

All three actions end in `RedirectToAction(nameof(ConfigurePlugin))`. That is the right pattern for the POST actions, because it stops a refresh from posting the form again. The cost is that the admin lands back on the same page with nothing to show the request was handled. The save action loads the settings, maps the model onto them, saves, and redirects. `ClearLog` clears the file and redirects. `DownloadLog` handles a null result from `ReadAllBytesAsync` by redirecting too, so from the admin's side a missing log looks the same as a download that failed for no reason.

The platform already has a way to carry a one-off message across a redirect: `INotificationService` in `Nop.Services.Messages`. Its success and warning calls store the message, probably in TempData, and the admin layout shows it on the next page render. The redirects already in place therefore work with it as they are, and I don't need to render the view directly or add anything to `ConfigurationModel`. Rendering the view from the POST action would bring back the resubmit-on-refresh problem that the existing comment warns about, so I am not doing that.

For the save message I will use the core resource "Admin.Plugins.Saved" through `ILocalizationService.GetResourceAsync`. That key ships with the platform, so other plugins' save confirmations read the same and follow the admin's language. The two log messages have no matching core resource. Adding new resource keys would mean registering them at install time, which happens outside this controller. An unregistered key would show the raw key on screen. I will pass plain English text to the notification service for those two, which is the honest choice given what exists.

This needs two new dependencies, `ILocalizationService` and `INotificationService`. That means two usings, two readonly fields and two constructor parameters. The platform registers both services in its container, so the controller still resolves. I will put the new ones first, in alphabetical order. Constructor parameter order does not matter to dependency injection, and nothing else constructs this controller by hand as far as I know.

The save notification goes after `SaveSettingAsync` completes and before the redirect. If saving throws, no success message is queued and the error surfaces as it does today. The existing comment about redirecting stays accurate. I will extend it to say that the notification survives the redirect, so nobody later "fixes" the page by rendering the view directly. In `DownloadLog` the null branch gains braces and a warning before the same redirect. The comment above it changes to mention the notice, since it otherwise describes a silent return. The file branch is untouched: a non-null byte array, including an empty one, is still returned as a text file with the logger's file name. In `ClearLog` the success notification follows `ClearLogFile()`, so it only appears if clearing did not throw.

Two concrete cases. Today, an admin who posts the form with a changed option gets a 302 back to `ConfigurePlugin` and sees the form with the new value, with no message. After the change, the same 302 happens and the page shows the localized "Admin.Plugins.Saved" text as a success notification. Today, when `ReadAllBytesAsync` returns null, `DownloadLog` answers with a redirect and nothing else. After the change, it answers with the same redirect, and the page shows the warning "There is no log to download yet."

The licence lookup in the GET action and the settings mapping are untouched. So are the antiforgery requirement and the admin-only attributes. The view path, the redirect targets and the file response all stay as they are. The only difference an admin or caller can observe is the queued notifications.

A controller test should check three things. After the save action, the notification service receives one success call carrying the resource text and the result is still a redirect to `ConfigurePlugin`. With a logger that returns null, `DownloadLog` issues exactly one warning and returns a redirect rather than a file. With a logger that returns bytes, no notification is issued and a `FileContentResult` with `MimeTypes.TextPlain` comes back.

@@ -10,6 +10,8 @@
 using Nop.Core;
 using Nop.Core.Infrastructure.Mapper;
 using Nop.Services.Configuration;
+using Nop.Services.Localization;
+using Nop.Services.Messages;
 using Nop.Web.Framework;
 using Nop.Web.Framework.Controllers;
 using Nop.Web.Framework.Mvc.Filters;
@@ -23,6 +25,8 @@
 {
     #region Fields
 
+    private readonly ILocalizationService _localizationService;
+    private readonly INotificationService _notificationService;
     private readonly ISettingService _settingService;
     private readonly IStoreContext _storeContext;
     private readonly IWebHelper _webHelper;
@@ -33,12 +37,16 @@
 
     #region Ctor
 
-    public CaliforniaTaxController(ISettingService settingService,
+    public CaliforniaTaxController(ILocalizationService localizationService,
+        INotificationService notificationService,
+        ISettingService settingService,
         IStoreContext storeContext,
         IWebHelper webHelper,
         TestDataPlugin testDataPlugin,
         ZENDATRALogger zendatraLogger)
     {
+        _localizationService = localizationService;
+        _notificationService = notificationService;
         _settingService = settingService;
         _storeContext = storeContext;
         _webHelper = webHelper;
@@ -74,17 +82,22 @@
         // Mapping onto the loaded object keeps the stored value of any property the mapping
         // doesn't set.
         await _settingService.SaveSettingAsync(model.ToSettings(settings), storeScope);
+        _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
 
         // Redirecting after the save keeps a browser refresh from posting the form again.
+        // The notification is kept for the next request, so it is shown after the redirect.
         return RedirectToAction(nameof(ConfigurePlugin));
     }
 
     public async Task<IActionResult> DownloadLog()
     {
         var log = await _zendatraLogger.ReadAllBytesAsync();
-        // With no log to read, the admin goes back to the page instead of getting a file.
+        // With no log to read, the admin goes back to the page with a notice instead of getting a file.
         if (log == null)
+        {
+            _notificationService.WarningNotification("There is no log to download yet.");
             return RedirectToAction(nameof(ConfigurePlugin));
+        }
 
         return File(log, MimeTypes.TextPlain, _zendatraLogger.GetFileName());
     }
@@ -93,6 +106,7 @@
     public IActionResult ClearLog()
     {
         _zendatraLogger.ClearLogFile();
+        _notificationService.SuccessNotification("The log has been cleared.");
         return RedirectToAction(nameof(ConfigurePlugin));
     }
 
